Hiding the serial decoding toggle or the digital toggle in the viewports options panel forces that toggle to a height of zero. The zero height is required, so it contradicts any fixed height the toggle's own content asks for. The layout engine must then break one of the two, and an empty block can remain where the toggle was. A hidden toggle should take up no room whatever height its content wants, with its own height left alone. Visible views should keep the same single gap between neighbours, in every combination of shown and hidden toggles.

The panel stacks its views by tying each one's top to the bottom of the view above. Two of them, the serial decoding toggle and the digital toggle, can disappear at run time. Today a hidden toggle stays in that chain as a link: the view below still hangs from its bottom. To make the link take no space, the handler adds a constraint that sets the toggle's bottom equal to its own top, and sets the gap above it to 0.

The weak point is that collapse constraint. It is made with NSLayoutConstraint.Create and nothing lowers its priority, so it is required. It says the toggle is exactly zero high. The toggle comes from the view locator with content of its own, and that content probably contains at least some fixed heights or a full top-to-bottom run of required constraints. If so, two required rules disagree about the same height, and no solution satisfies both.

AppKit reacts to such a conflict by logging it and breaking one of the constraints, and this code has no say in which one. If the content's rule is dropped, the panel looks right. If the collapse rule is dropped, the toggle keeps its full height while Hidden, and the view below stays down there, leaving a blank block. A toggle whose height comes only from an intrinsic size at ordinary compression resistance would give way quietly, so whether the fault appears depends on how each toggle is built.

Some numbers make it concrete. Suppose the channel toggle ends at 200, TopInset is 8, the serial decoding toggle is 30 high by a required constraint, and it gets hidden. The handler puts its top at 200. If the collapse wins, its bottom is also 200 and the digital toggle starts at 208, as intended. If the collapse is broken, its bottom is 230 and the digital toggle starts at 238, which leaves 38 points of nothing under the channel toggle.

With both toggles hidden the error adds up. Let the digital toggle be 40 high by a required constraint too. When both collapses hold, the axis layout view starts at 208. When both are broken, the serial decoding toggle runs from 200 to 230, the digital toggle from 230 to 270, and the axis layout view starts at 278. The document view's bottom is pinned to the axis layout view, so the scrollable height grows by the same 70 points.

Tuning priorities does not help. The collapse is already at the top priority, so it cannot be raised to win. Lowering it below required would remove the conflict, but it would then lose to any required height in the content, and the toggle would never collapse. Lowering the content's constraints instead would mean reaching into views this class only receives as NSView, and every future toggle would have to follow the same rule.

So I would rather stop asking the hidden toggle to be zero high at all. What the panel really needs is that nothing hangs from a hidden view. If each view hangs TopInset below the nearest visible view above it, a hidden toggle can keep whatever height it likes, because that height no longer feeds into the position of anything else or into the height of the document view.

I could keep ready-made alternatives and activate the right ones, but the digital toggle would need two candidate links and the axis layout view three, with a condition for each combination. A short loop is clearer. It walks the channel toggle, the two toggles and the axis layout view from top to bottom, remembers the last visible view, and builds one link per view. The previous set of links is removed from the document view and the new set goes in as a whole.

Taking a hidden toggle out of its superview would also free the space, but it would drop the toggle's left and right constraints as well, and showing it again would mean rebuilding those and restoring the subview. Keeping the toggle in place is gentler. It still gets a top link of its own, plus the left and right constraints that stay in the constraint array, so it has a defined position and width while hidden. It may lie behind its neighbour, but a hidden NSView neither draws nor takes clicks.

In the first example, with the serial decoding toggle hidden, its own top is now 208 and its bottom 238, and the digital toggle also starts at 208. With both hidden, the serial decoding toggle, the digital toggle and the axis layout view all start at 208, whatever the 30 and 40 were. With both shown, the digital toggle starts at 246 and the axis layout view at 294, which is what the present constraints give too. Wherever the old collapse was honoured, the visible positions come out the same.

Both handlers then become the same two steps: set Hidden, then relink. The Contains checks existed to stop a second hide from adding the collapse constraint twice, and to leave the gap alone when a toggle that was never hidden is shown. Neither case needs special care now, because the links are computed from the current Hidden flags and replace the earlier ones. A repeated notification yields an equivalent set, and the order in which the two toggles change does not matter.

The first set of links has to exist before any notification arrives, so BuildLayout builds it right after the document view's other constraints are in place. By then all the views are subviews of the document view, which AddConstraints requires. The list of installed links starts as an empty array, so the first removal has nothing to take out. Later removals and additions happen within one call, and no layout pass should fall between them on the main thread.

The comments have to follow. Several describe the gap dropping to 0 or a toggle of zero height, and the note about the document's height should speak of the visible children. The calls to UpdateConstraints and InvalidateIntrinsicContentSize stay in both handlers. The view is registered with the view locator for its view model type, and that registration needs no change, since everything here is private to the view.

A test should give both toggles required fixed heights, because toggles that compress quietly would pass even today. For all four combinations of shown and hidden, it should lay out the panel and check that each visible view starts exactly one TopInset below the visible view above it, and that the document view ends at the bottom of the axis layout view. It should also hide a toggle twice and then show it, checking that the number of constraints on the document view stays constant and that the original positions return.

@@ -2,8 +2,8 @@
  * Builds a vertically scrolling viewports options panel on macOS. Eight child views are created
  * from the panel view model's sub-view-models through the view locator, stacked in a document view
  * inside a themed scroll view, and chained top to bottom with Auto Layout constraints. The serial
- * decoding toggle and the digital toggle can be hidden at run time: their visibility handlers add
- * or remove a zero-height collapse constraint and zero or restore the gap above, so the views
+ * decoding toggle and the digital toggle can be hidden at run time: their visibility handlers
+ * relink the chain so that each view hangs from the nearest visible view above it, and the views
  * below move up or down. The constructor builds the layout before subscribing, because the
  * handlers use the stored views and constraints. Every child view and subscription goes into one
  * composite disposable that is released on dispose.
@@ -26,26 +26,21 @@
     {
         private readonly ViewportsOptionsPanelViewModel viewModel;
         private AppKit.NSView serialDecodingToggleView;
-        /// <summary>
-        /// Joins the serial decoding toggle's top to the channel toggle's bottom. Its Constant is
-        /// TopInset while the toggle is shown and 0 while it is collapsed.
-        /// </summary>
-        private AppKit.NSLayoutConstraint serialDecodingTopConstraint;
-        /// <summary>
-        /// Sets the serial decoding toggle's bottom equal to its own top, which forces a height of
-        /// zero. It is created up front but is active only while the toggle is hidden.
-        /// </summary>
-        private AppKit.NSLayoutConstraint serialDecodingCollapseConstraint;
         private AppKit.NSView digitalToggleView;
         /// <summary>
-        /// Joins the digital toggle's top to the serial decoding toggle's bottom. It is adjusted
-        /// the same way as the serial decoding top constraint.
-        /// </summary>
-        private AppKit.NSLayoutConstraint digitalToggleTopConstraint;
-        /// <summary>
-        /// Forces the digital toggle to zero height while that toggle is hidden.
-        /// </summary>
-        private AppKit.NSLayoutConstraint digitalToggleCollapseConstraint;
+        /// Scrolled view that contains all child views and owns the constraints between them.
+        /// </summary>
+        private AppKit.NSView documentView;
+        /// <summary>
+        /// The channel toggle, the two toggles that can be hidden and the axis layout view, from
+        /// top to bottom. The first one always stays visible, so the others can hang from it.
+        /// </summary>
+        private AppKit.NSView[] toggleStack;
+        /// <summary>
+        /// The vertical links now installed between the views of the toggle stack. They are
+        /// replaced as a whole when a toggle is shown or hidden.
+        /// </summary>
+        private AppKit.NSLayoutConstraint[] toggleLinks = new AppKit.NSLayoutConstraint[0];
         /// <summary>
         /// Collects the child views and subscriptions so that a single Dispose releases all of
         /// them.
@@ -80,16 +75,8 @@
             var channelToggleView = this.viewLocator.CreateView(((this.viewModel.ViewportChannelToggleViewModel)).GetType(), this.viewModel.ViewportChannelToggleViewModel) as AppKit.NSView;
             this.disposables.Add(channelToggleView);
             this.serialDecodingToggleView = this.viewLocator.CreateView(((this.viewModel.SerialDecodingToggleViewModel)).GetType(), this.viewModel.SerialDecodingToggleViewModel) as AppKit.NSView;
-            // Kept in a field instead of being built inline with the other constraints, so the
-            // visibility handler can change its Constant later.
-            this.serialDecodingTopConstraint = AppKit.NSLayoutConstraint.Create(this.serialDecodingToggleView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, channelToggleView, AppKit.NSLayoutAttribute.Bottom, 1, SpacingMetrics.TopInset);
-            // Deliberately left out of the constraint array below. It is activated only when the
-            // toggle is hidden.
-            this.serialDecodingCollapseConstraint = AppKit.NSLayoutConstraint.Create(this.serialDecodingToggleView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, this.serialDecodingToggleView, AppKit.NSLayoutAttribute.Top, 1, 0);
             this.disposables.Add(this.serialDecodingToggleView);
             this.digitalToggleView = this.viewLocator.CreateView(((this.viewModel.DigitalToggleViewModel)).GetType(), this.viewModel.DigitalToggleViewModel) as AppKit.NSView;
-            this.digitalToggleTopConstraint = AppKit.NSLayoutConstraint.Create(this.digitalToggleView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, this.serialDecodingToggleView, AppKit.NSLayoutAttribute.Bottom, 1, SpacingMetrics.TopInset);
-            this.digitalToggleCollapseConstraint = AppKit.NSLayoutConstraint.Create(this.digitalToggleView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, this.digitalToggleView, AppKit.NSLayoutAttribute.Top, 1, 0);
             this.disposables.Add(this.digitalToggleView);
             var axisLayoutView = this.viewLocator.CreateView(((this.viewModel.AxisLayoutViewModel)).GetType(), this.viewModel.AxisLayoutViewModel) as AppKit.NSView;
             this.disposables.Add(axisLayoutView);
@@ -108,7 +95,8 @@
             // Each child is inset on the left by CaptionWidth, reaches the right edge, and sits
             // TopInset below the previous child. The first child is placed TrailingInset below the
             // top. The last child is pinned to the bottom, so the document's height follows the
-            // sum of the children and drives vertical scrolling.
+            // sum of the visible children and drives vertical scrolling. The vertical links below
+            // the channel toggle depend on which toggles are shown, so LinkToggleStack adds them.
             documentView.AddConstraints(new[]
             {
                 AppKit.NSLayoutConstraint.Create(addViewportView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Top, 1, SpacingMetrics.TrailingInset),
@@ -126,17 +114,19 @@
                 AppKit.NSLayoutConstraint.Create(channelToggleView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, viewportNameView, AppKit.NSLayoutAttribute.Bottom, 1, SpacingMetrics.TopInset),
                 AppKit.NSLayoutConstraint.Create(channelToggleView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
                 AppKit.NSLayoutConstraint.Create(channelToggleView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Right, 1, 0),
-                this.serialDecodingTopConstraint,
                 AppKit.NSLayoutConstraint.Create(this.serialDecodingToggleView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
                 AppKit.NSLayoutConstraint.Create(this.serialDecodingToggleView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Right, 1, 0),
-                this.digitalToggleTopConstraint,
                 AppKit.NSLayoutConstraint.Create(this.digitalToggleView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
                 AppKit.NSLayoutConstraint.Create(this.digitalToggleView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Right, 1, 0),
-                AppKit.NSLayoutConstraint.Create(axisLayoutView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, this.digitalToggleView, AppKit.NSLayoutAttribute.Bottom, 1, SpacingMetrics.TopInset),
                 AppKit.NSLayoutConstraint.Create(axisLayoutView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
                 AppKit.NSLayoutConstraint.Create(axisLayoutView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Right, 1, 0),
                 AppKit.NSLayoutConstraint.Create(axisLayoutView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, documentView, AppKit.NSLayoutAttribute.Bottom, 1, 0)
             });
+
+            // Kept in fields so that the visibility handlers can relink the stack later.
+            this.documentView = documentView;
+            this.toggleStack = new[] { channelToggleView, this.serialDecodingToggleView, this.digitalToggleView, axisLayoutView };
+            this.LinkToggleStack();
 
             // Only a vertical scroller is shown. The width constraint added below ties the
             // document's width to the scroll view, so horizontal scrolling is not needed.
@@ -176,64 +166,51 @@
             this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.DigitalToggleIsVisible, this.OnDigitalToggleIsVisibleChanged));
         }
         /// <summary>
-        /// Collapses or restores the serial decoding toggle. Example: when it is hidden, the
-        /// channel toggle's bottom plus 0 gives the serial toggle's top, its bottom equals its top,
-        /// and the digital toggle starts TopInset below that point. The gap from the channel toggle
-        /// to the digital toggle is then one TopInset instead of two.
+        /// Hangs each view of the toggle stack TopInset below the nearest visible view above it.
+        /// Example: when the serial decoding toggle is hidden, the digital toggle starts TopInset
+        /// below the channel toggle, whatever height the hidden toggle's content asks for.
+        /// </summary>
+        private void LinkToggleStack()
+        {
+            var links = new AppKit.NSLayoutConstraint[this.toggleStack.Length - 1];
+            var viewAbove = this.toggleStack[0];
+            for (var i = 1; i < this.toggleStack.Length; i++)
+            {
+                var view = this.toggleStack[i];
+                links[i - 1] = AppKit.NSLayoutConstraint.Create(view, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, viewAbove, AppKit.NSLayoutAttribute.Bottom, 1, SpacingMetrics.TopInset);
+                // A hidden view keeps a position of its own, but nothing hangs from it, so its
+                // height does not move the views below.
+                if (view.Hidden == false)
+                {
+                    viewAbove = view;
+                }
+            }
+            this.documentView.RemoveConstraints(this.toggleLinks);
+            this.documentView.AddConstraints(links);
+            this.toggleLinks = links;
+        }
+        /// <summary>
+        /// Shows or hides the serial decoding toggle and relinks the views around it.
         /// </summary>
         private void OnDecoderToggleIsVisibleChanged(bool isVisible)
         {
             // Hides the view whenever isVisible is false and shows it otherwise.
             this.serialDecodingToggleView.Hidden = isVisible == false ? true : false;
-            if (isVisible == false)
-            {
-                // The Contains check stops the collapse constraint from being added twice when the
-                // toggle is hidden again. Repeated hides only set Hidden again.
-                if (this.Constraints.Contains(this.serialDecodingCollapseConstraint) == false)
-                {
-                    this.AddConstraint(this.serialDecodingCollapseConstraint);
-                    // Removes the gap above the hidden toggle. The toggle below keeps its own
-                    // TopInset, so the spacing is not lost entirely.
-                    this.serialDecodingTopConstraint.Constant = 0;
-                }
-            }
-            else if (this.Constraints.Contains(this.serialDecodingCollapseConstraint))
-            {
-                // Runs only if the toggle was collapsed before. Showing a toggle that was never
-                // hidden leaves its original TopInset unchanged.
-                this.RemoveConstraint(this.serialDecodingCollapseConstraint);
-                this.serialDecodingTopConstraint.Constant = SpacingMetrics.TopInset;
-            }
+            this.LinkToggleStack();
             // Asks for a constraint pass and a new intrinsic size, so the scroll content height
-            // reflects the toggle's new height.
+            // reflects the views that are now visible.
             this.UpdateConstraints();
             this.InvalidateIntrinsicContentSize();
         }
         /// <summary>
-        /// Does the same for the digital toggle. If both toggles are hidden, both collapse to zero
-        /// height with no gap above them, and the axis layout view sits one TopInset below the
-        /// channel toggle.
+        /// Does the same for the digital toggle. If both toggles are hidden, the axis layout view
+        /// sits one TopInset below the channel toggle.
         /// </summary>
         private void OnDigitalToggleIsVisibleChanged(bool isVisible)
         {
             // Hides the digital toggle whenever isVisible is false and shows it otherwise.
             this.digitalToggleView.Hidden = isVisible == false ? true : false;
-            if (isVisible == false)
-            {
-                // Adds the collapse constraint only once, however many times the toggle is hidden.
-                if (this.Constraints.Contains(this.digitalToggleCollapseConstraint) == false)
-                {
-                    this.AddConstraint(this.digitalToggleCollapseConstraint);
-                    this.digitalToggleTopConstraint.Constant = 0;
-                }
-            }
-            else if (this.Constraints.Contains(this.digitalToggleCollapseConstraint))
-            {
-                // Restores the digital toggle's height and its TopInset gap, but only if it was
-                // collapsed before.
-                this.RemoveConstraint(this.digitalToggleCollapseConstraint);
-                this.digitalToggleTopConstraint.Constant = SpacingMetrics.TopInset;
-            }
+            this.LinkToggleStack();
             this.UpdateConstraints();
             this.InvalidateIntrinsicContentSize();
         }
